Some of the static helpers in Res repeat one-off work on every call. Reading the resource manager property takes a process-wide lock each time, although the manager is set up only once. In a 64-bit process without administrator rights, every registry read served from the 32-bit view attempts the copy into the native key again and pays for another access-denied exception.

Make these repeated calls cheap. Returned texts and values must stay as they are, and the copy must still happen where it is allowed. It is fine if a key that denied access is only tried again after a restart.

Two members here do work on each call that can only have an effect once. One is the access to the resource manager, the other is the copying of a registry value from the 32-bit view into the native key. Both answer correctly today, so I am after the cost and not the result.

The InternResourceManager getter enters lock (typeof(Res)) on every read, checks whether exemplar is null, leaves the lock and then returns rm. After the first access that check can never succeed again, yet every reader still queues for the same monitor. Callers that fetch each text through this property probably do so often, and from several threads at once, so a lock that protects nothing any more is pure overhead. The lock object is also the type itself, which any other code in the process can lock too, so an unrelated holder could stall a simple text lookup.

Load takes a different route to the same state. It calls Exemplar(), which creates the instance with a null-coalescing assignment and no lock. Two threads that arrive there together can each construct a ResourceManager, and the second overwrites the first in rm. Whatever the first one had already read from the resources is then wasted. So the lock in the getter costs time and still does not guarantee a single creation, because Load goes around it.

The runtime already offers what both members need. A static readonly field with an initializer is filled exactly once under the runtime's own type-initialization guarantee, and afterwards reading it is a plain field access. I therefore let rm be initialized by a small factory method and drop the marker instance altogether. The getter becomes a bare return, and Load no longer needs a creation step.

I consider double-checked locking around exemplar, since it would be the smallest step from the present getter. It would keep the extra field and a lock object, it would need care about publication order, and Load would have to be routed through it as well. Lazy<ResourceManager> would also work, but it adds an indirection on each read for a laziness that hardly matters: constructing a ResourceManager does not load the string tables, that happens at the first lookup. The field initializer is the simpler choice and the cheaper one to read.

The failure behaviour has to survive this. Today the constructor swallows any exception and leaves rm null, and because exemplar is set anyway, the creation is not attempted again. The factory catches in the same way and returns null, so a failure stays permanent and the property still returns null. Swallowing matters more than before, because an exception escaping from a field initializer would surface as a TypeInitializationException and make the static fields of the class unusable. The private constructor stays, now empty, since without it the compiler would supply a public one.

Load with a null rm is the other wasteful case. At present Load("E12") calls GetString on null, raises a NullReferenceException, catches it and returns "ERR:E12". Every further text costs another exception. With an explicit check ahead of the try block, the same call returns "ERR:E12" directly. The try and catch remain for everything GetString itself can throw, for example a null key or missing resources, and a key that is merely unknown still gives null as it does now.

The registry side is more expensive per call. When the native key is missing and the value is found in the 32-bit view, ReadValue calls CreateSubKey on the native root to copy it. For the machine-wide root that needs administrator rights, so an ordinary user gets an exception that the bare catch discards. The native key is still missing afterwards, so the next read takes exactly the same path and throws again. InitLanguage applies the language to the current thread, so an application may well call it for more than one thread, and the proxy itself asks for the language through TryGetLanguageByRegistry.

Take a 64-bit process without administrator rights, no native Software\cobra key under the machine root and "1031" as Language in the 32-bit view. Under the present lines each machine-wide read returns "1031" and each one raises and swallows an access exception. Under the new lines the first read does the same, but it records HKEY_LOCAL_MACHINE\Software\cobra as refused. The second read again takes "1031" from the 32-bit view, finds the recorded path and skips the copy. The result is identical and the exception is gone.

I deliberately remember only the refusal and never the value. Keeping the language itself in memory would save more, but a setting changed while the process runs would then go unnoticed. The existing tests expect InitLanguage to give "de-DE" in one case and "" in another, which probably depends on the registry being read afresh. With my approach every call still reads the registry, so a changed value shows up at once.

What counts as a refusal needs to be narrow. UnauthorizedAccessException and SecurityException describe missing rights, and those normally do not change during the life of a process, so these two lead to an entry. Any other failure may be temporary, so it is still swallowed but leaves no entry, and the next read tries the copy again as it does now. The one difference someone could notice is that after rights on the key are granted, the copy happens only after a restart. If the native key appears by other means, the fallback is not needed and the entry plays no part.

The entries are keyed by the root's name plus the key path, so a refusal under the machine root does not block a copy for the current user. Registry paths ignore case, hence the case-insensitive comparer. Reads can come from several threads, so I use a ConcurrentDictionary; two threads may both run into the first refusal, which costs one extra exception and harms nothing. The collection grows only with the number of distinct key paths that are refused, which should be tiny.

I move the copying into its own private method, because the additional catch clauses would otherwise sit very deep inside the nested using blocks. The call stays in the same position, after retVal has been read, so nothing that goes wrong during the copy can affect the value handed back. Where the copy is allowed, it still creates the key and sets the same value. The comment at the top of the file speaks of a lazily created instance and of an unconditional copy, so it has to be brought in line.

A test should pin down that InternResourceManager returns the same object on repeated and on parallel access, including when Load runs first. For the registry part, a check under an account without administrator rights can place a value only in the 32-bit machine view, call ReadValue twice and count first-chance UnauthorizedAccessException events: both calls return the value, and only the first raises one. A counterpart with sufficient rights should confirm that the native key holds the value after the first read.

@@ -1,15 +1,18 @@
 /*
- * Provides COBRA's localized strings and its language setting. A single lazily created Res
- * instance fills the static ResourceManager, which Load and InternResourceManager read.
+ * Provides COBRA's localized strings and its language setting. The static ResourceManager is
+ * created once by the type initializer; Load and InternResourceManager read it without a lock.
  * TryGetLanguageByRegistry reads the "Language" value under Software\cobra, first for the current
  * user and then for the machine, and maps the numeric id to a culture name. InitLanguage applies
  * that name to the current thread. ReadValue does the registry reads; in a 64-bit process it falls
- * back to the 32-bit view and copies any value it finds into the native key.
+ * back to the 32-bit view and copies any value it finds into the native key, unless that key has
+ * already denied access to this process.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 
 using Microsoft.Win32;
@@ -25,13 +28,19 @@
 		/// <summary>
 		/// Die Klassenvariable für den ResourceManager
 		/// </summary>
-		private static ResourceManager rm;
-
-        /// <summary>
-        /// The instance only marks that the constructor has run; the useful state is the static rm
-        /// field that the constructor sets.
-        /// </summary>
-        private static Res exemplar;
+		/// <remarks>
+		/// The type initializer fills the field exactly once, so it can be read without a lock. It
+		/// is null when the ResourceManager could not be created.
+		/// </remarks>
+		private static readonly ResourceManager rm = CreateResourceManager();
+
+        /// <summary>
+        /// Full paths of the native registry keys that denied access when a value from the 32-bit
+        /// view was to be copied into them. Only the keys matter, the bool is always true.
+        /// Registry paths are not case-sensitive, and neither is the comparer.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> refusedCopies =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the Windows user interface language id, which SetThreadLanguage turns into a
@@ -49,20 +58,29 @@
 
         private Res()
         {
+            // All members are static; the private constructor only prevents instances.
+        }
+
+        /// <summary>
+        /// Creates the ResourceManager for the rm field.
+        /// </summary>
+        /// <returns>The ResourceManager, or null if it could not be created</returns>
+        private static ResourceManager CreateResourceManager()
+        {
             try
             {
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
                 // The base name is the executing assembly's simple name plus
-                // ".Properties.Strings". Exceptions are swallowed, so rm can stay null.
-                rm = new ResourceManager(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".Properties.Strings",System.Reflection.Assembly.GetExecutingAssembly());
+                // ".Properties.Strings".
+                return new ResourceManager(assembly.GetName().Name + ".Properties.Strings", assembly);
             }
             catch
-            {}
-        }
-
-        private static Res Exemplar()
-        {
-            // Creates the instance on the first call and returns the cached one afterwards.
-            return exemplar ?? (exemplar = new Res());
+            {
+                // An exception leaving a field initializer would make the static fields of the
+                // class unusable, so a failure is expressed as null.
+                return null;
+            }
         }
 
         /// <summary>
@@ -72,11 +90,16 @@
         /// <returns>Inhalt</returns>
         public static string Load(string res)
         {
+            // Without a ResourceManager no text can be found, so Load("E12") returns "ERR:E12"
+            // here without the cost of an exception.
+            if (rm == null)
+            {
+                return "ERR:" + res;
+            }
+
             try
             {
-                Exemplar();
-                // GetString returns null for an unknown key. If rm is null the call throws, so
-                // Load("E12") returns "ERR:E12".
+                // GetString returns null for an unknown key.
                 return rm.GetString(res);
             }
             catch (System.Exception) { return "ERR:" + res; }
@@ -89,16 +112,8 @@
         {
             get
             {
-                // The null check and the creation run under the lock, but rm is read after the
-                // lock is released.
-                lock (typeof(Res))
-                { // thread save
-                    if (exemplar == null)
-                    {
-                        exemplar = Exemplar();
-                    }
-                }
-
+                // Thread safe without a lock: rm is set once by the type initializer and never
+                // changes afterwards.
                 return rm;
             }
         }
@@ -322,20 +337,9 @@
                             // written to the native key.
                             retVal = viewSubKey.GetValue(valueName, string.Empty);
 
-                            // The native key is missing and may not be writable (the machine-wide one needs
-                            // administrator rights); the value read from the 32-bit view is kept either way.
-                            try
-                            {
-                                // Copying the value to the native key lets later reads find it
-                                // without the fallback.
-                                using (RegistryKey nativeKey = rootKey.CreateSubKey(keyPath))
-                                {
-                                    nativeKey.SetValue(valueName, retVal);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            // The value read from the 32-bit view is kept whether or not the copy
+                            // succeeds.
+                            CopyToNativeKey(rootKey, keyPath, valueName, retVal);
                         }
                     }
                 }
@@ -359,5 +363,45 @@
 
 			return retVal;
 		}
+
+        /// <summary>
+        /// Copies a value from the 32-bit view to the native key, which lets later reads find it
+        /// without the fallback. Failures are swallowed.
+        /// </summary>
+        /// <param name="rootKey"></param>
+        /// <param name="keyPath"></param>
+        /// <param name="valueName"></param>
+        /// <param name="value"></param>
+        private static void CopyToNativeKey(RegistryKey rootKey, string keyPath, string valueName, object value)
+        {
+            string nativePath = rootKey.Name + @"\" + keyPath;
+
+            // The native key may not be writable (the machine-wide one needs administrator
+            // rights). Trying again would only cost another exception on every read.
+            if (refusedCopies.ContainsKey(nativePath))
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey nativeKey = rootKey.CreateSubKey(keyPath))
+                {
+                    nativeKey.SetValue(valueName, value);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                refusedCopies.TryAdd(nativePath, true);
+            }
+            catch (SecurityException)
+            {
+                refusedCopies.TryAdd(nativePath, true);
+            }
+            catch
+            {
+                // Any other failure may be temporary, so the next read tries the copy again.
+            }
+        }
 	}
 }
